Labelling a flat-roof row only works cleanly when the row fits its grid. Insert2DRepLabels checks that the grid has columns and rows, but never that the element's own RowIndex is inside it, so a stale index reaches the field lookup. It also obtains a Graphics object from the form before it knows whether anything needs a label, even for a row without modules. A row outside the grid should simply get no labels, and a row with nothing to label should cost no drawing resource. Existing labels must keep their text and order.

Insert2DRepLabels does three jobs in one body: it finds out which fields of the row hold a module, it works out the number text for each, and it measures and places that text. The first job decides whether there is any work at all, yet it runs late, inside the loop and after form.CreateGraphics() has already been called. Both problems in the task come from that order, together with a bounds check that looks at the wrong thing.

The bounds check tests cntFieldX <= 0 || cntFieldY <= 0. It rejects an empty grid, but says nothing about props.RowIndex, which is the value that goes into grid.Fields[fieldNr, rowIndex]. The loop bounds fieldNr by cntFieldX, so the column is always in range, while the row is taken on trust. The row index and the grid also come from different objects, the row properties and the area properties, so nothing in this method keeps them in step.

Take a grid with 4 columns and 3 rows, and a row element whose RowIndex is 3. Today cntFieldY is 3, the check passes, and the first iteration asks for Fields[0, 3]. The valid rows are 0 to 2, so that lookup probably throws, and it does so in the middle of building the 2D view. With the new check, 3 >= 3 is true and the method returns before it looks at the form. A RowIndex of -1 is caught by the other half of the same condition.

I compare the index against grid.FieldCountY directly after the grid has been resolved, because from that point on everything depends on the pair of grid and row index. This condition also makes the old cntFieldY <= 0 test unnecessary. If FieldCountY is 0, every non-negative index is already greater than or equal to it, and a negative index fails on its own. No separate case for a grid without rows has to survive.

The Graphics object is the second point. At present it is created first, and the check for an empty grid sits inside the try block, so even a grid with no columns obtains a Graphics and disposes it straight away. The same happens for a row in which PlaceModule is false everywhere: the loop skips every column and the object is never used. Nothing leaks, because finally disposes it, but the resource is requested for no purpose on every such row.

To know beforehand whether there is work, I collect the columns that hold a module in GetFieldsWithModule and return when the list is empty. The helper walks fieldNr from 0 to FieldCountX - 1 and keeps the columns where PlaceModule is true, so the list is in ascending order. If FieldCountX is 0 or negative, the loop does not run and the list stays empty, which covers the other half of the old check.

A simpler alternative is a boolean scan that only answers whether the row has any module, followed by the existing loop. I decide against it because the PlaceModule test would then stand in two places, and a later change to the rule could reach one and miss the other. Creating the Graphics lazily inside the loop would also work, but it makes the disposal depend on a null check and hides the intent. A list of column numbers is small and keeps the rule in one place.

For a normal row the outcome has to be identical. Suppose RowIndex is 1, the modules sit in columns 0 and 2, the stored position numbers are 4 and 6, and only the field in column 0 is assignable. The present loop visits four columns, skips 1 and 3, and passes 5 and then 6 to GetDisplayText. With the new code the list is 0, 2, and the same two numbers reach the same call in the same order.

The number logic moves into GetModuleNumberText unchanged. It reads PositionNumber, adds one when IsAssignable is true, and hands the result to GetDisplayText with the inverted SwapEastWest flag and the two display system offsets. I take it out of the loop because the loop then reads as what it is, a pass over the fields to label. The text is still produced inside that pass, right before the field is measured, so the sequence of work per field does not shift.

The one difference in sequence is that PlaceModule is now read for the whole row before the first label is handled. That would matter only if measuring or inserting a label changed the module placement of a later field, which would be a strange side effect for drawing code. I consider it safe. RowIndex is also read once instead of once per column, which guarantees that the check and all lookups use the same value.

Both helpers are private, and this is deliberate. GenericFlatElement and GenericFlatOpposedElement derive from this class, and neither should have to notice anything: the signature of Insert2DRepLabels stays as it is, and no new member becomes available to override. Keeping the helpers private also means that GridFlex does not appear in a signature visible to derived classes, so its accessibility does not become a question. GetFieldsWithModule needs no instance state and can be static, while GetModuleNumberText needs the offsets and cannot.

Some comments have to follow the code. The note at CreateGraphics says that the object is disposed even when the method returns early below, and after this change there is no early return left inside the try block. The finally block is still needed, because measuring or inserting may throw, so the comment should say that instead. The header lists the reasons for returning without drawing, and it has to name the row outside the grid and the row without modules as well. The only new import is System.Collections.Generic, for the list.

Tests should pin down the boundaries of the row check: with 3 rows, index 2 is labelled, while 3 and -1 produce no label and no exception. A row without modules and a grid without columns should both end without any inserted text. One mixed row, with gaps between the modules and both assignable and other fields, should confirm that the numbers and their order match today's. The Graphics side is harder to observe, because it comes from a real Form, so I would confirm by review that CreateGraphics stands after the check for an empty list.

@@ -2,9 +2,12 @@
  * Row element of a flat-roof solar area that, when 2D labels are inserted, places a module-number
  * text at each field of its own grid row that holds a module. Insert2DRepLabels follows the chain
  * from the row properties to the parent area, then its properties, then its GridFlex grid. It
- * returns without drawing if any link is missing or the view is not a visible Form. A Graphics
- * object from the form is used only to measure label boxes and is disposed in the finally block.
+ * returns without drawing if any link is missing, the row lies outside the grid, the view is not a
+ * visible Form or no field of the row holds a module. A Graphics object from the form is created
+ * only when there is something to label. It is used only to measure label boxes and is disposed in
+ * the finally block.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -37,6 +40,22 @@
 
 		#region ModuleNumbers
 
+		// Returns the columns of the given grid row that hold a module, in ascending order. The row
+		// index must lie inside the grid. A grid with no columns gives an empty list.
+		private static List<int> GetFieldsWithModule( GridFlex grid, int rowIndex )
+		{
+			List<int> fields = new List<int>();
+			int cntFieldX = grid.FieldCountX;
+			for ( int fieldNr = 0; fieldNr < cntFieldX; ++fieldNr )
+			{
+				if ( grid.Fields[fieldNr, rowIndex].PlaceModule )
+				{
+					fields.Add( fieldNr );
+				}
+			}
+			return fields;
+		}
+
 		protected override void Insert2DRepLabels( ViewMan2D viewMan2D )
 		{
 			SolarModulRowProperties props = this.RowProps as SolarModulRowProperties;
@@ -59,42 +78,31 @@
 			{
 				return;
 			}
+			// The row index picks the single grid row this element labels. A row outside the grid gets
+			// no labels, which also covers a grid with no rows.
+			int rowIndex = props.RowIndex;
+			if ( rowIndex < 0 || rowIndex >= grid.FieldCountY )
+			{
+				return;
+			}
 			Form form = viewMan2D.View as Form;
 			if ( form == null || !form.Visible )
 			{
 				return;
 			}
-			// Created only to measure text, and disposed in finally even when the method returns
-			// early below.
+			List<int> labelFields = GetFieldsWithModule( grid, rowIndex );
+			if ( labelFields.Count == 0 )
+			{
+				return;
+			}
+			// Created only to measure text, and disposed in finally even when measuring or inserting
+			// a label throws.
 			Graphics g = form.CreateGraphics();
 			try
 			{
-				int cntFieldX = grid.FieldCountX;
-				int cntFieldY = grid.FieldCountY;
-				// A grid with no columns or no rows gets no labels.
-				if ( cntFieldX <= 0 || cntFieldY <= 0 )
+				foreach ( int fieldNr in labelFields )
 				{
-					return;
-				}
-
-				for ( int fieldNr = 0; fieldNr < cntFieldX; ++fieldNr )
-				{
-					// The row index picks the single grid row this element labels, and the loop
-					// walks every column of it.
-					int rowIndex = props.RowIndex;
-					if ( !grid.Fields[fieldNr, rowIndex].PlaceModule )
-					{
-						continue;
-					}
-					int modNr = grid.Fields[fieldNr, rowIndex].PositionNumber;
-					// Assignable fields show the stored position number plus one, so a stored 4 is
-					// displayed as 5.
-					if ( grid.Fields[fieldNr, rowIndex].IsAssignable )
-					{
-						modNr++;
-					}
-					// The east-west swap flag is passed on inverted.
-					string modNrString = grid.Fields[fieldNr, rowIndex].GetDisplayText( modNr, !grid.SwapEastWest, this.displaySystemSetIndexOffset, this.displaySystemIndexOffset );
+					string modNrString = GetModuleNumberText( grid, fieldNr, rowIndex );
 					double _xMove = 0.0;
 					double _yMove = 0.0;
 					// A field whose text box cannot be retrieved is left without a label.
@@ -115,6 +123,20 @@
 			}
 		}
 
+		// Returns the text that labels the module in the given grid field.
+		private string GetModuleNumberText( GridFlex grid, int fieldNr, int rowIndex )
+		{
+			int modNr = grid.Fields[fieldNr, rowIndex].PositionNumber;
+			// Assignable fields show the stored position number plus one, so a stored 4 is
+			// displayed as 5.
+			if ( grid.Fields[fieldNr, rowIndex].IsAssignable )
+			{
+				modNr++;
+			}
+			// The east-west swap flag is passed on inverted.
+			return grid.Fields[fieldNr, rowIndex].GetDisplayText( modNr, !grid.SwapEastWest, this.displaySystemSetIndexOffset, this.displaySystemIndexOffset );
+		}
+
 		#endregion ModuleNumbers
 	}
 }
